Damage on a real-time battlefield is only remembered until the next report to the PVP server. Once a report goes out, the client no longer knows how much the local player has done to an opponent, king statue, area boss or country war guard, so a battle summary cannot be built on the client. Please keep running totals for the whole battle, readable per target and as one overall figure for damage dealt. Damage taken from real-time monsters should be readable per local player but stay out of that figure. Totals start over with Clear; what is reported must not change.

The class collects damage in five stores: three dictionaries keyed by rid, for players, monster damage and king statues, and two lists for area bosses and country war guards. Its own summary states the rule that matters here: RealTimePVPSys flushes the data every cache period, and each send clears what it reported. The stores are therefore outgoing queues, and their sums cover only the time since the last report.

That is right for reporting, but it leaves nothing that knows the battle as a whole. Take an opponent with rid 7 who is hit for 120 and then 80. The entry in m_attDamage reads 200. A report goes out, the entry is gone, and a further hit of 50 makes it 50. The figure a summary would want is 250, and nothing in the class holds it at that point.

The obvious shortcut is to stop clearing on send and subtract what was already reported. I reject that because it changes what the queues mean, and any slip there would send the same damage twice. Reported figures have to stay exactly as they are, so the queues should keep their present life cycle and the totals should live beside them.

Another option is to add to the totals at send time, moving each queue into its total as it is flushed. That touches every send path and makes the totals lag by up to a cache period, so a reader would have to add the queue and the total to get a current number. Recording at the moment a hit is added is simpler: the total is always up to date, whether or not the hit has been sent yet.

So I give each queue a counterpart with the same shape: m_battleAttDamage, m_battleRTMonsterAttDamage and m_battleKingStatueDamage as dictionaries, m_battleAreaBossDamage and m_battleCountryWarCreatureDamage as lists. Each Add method that feeds a queue feeds its counterpart with the same key and the same damage. For rid 7 the queue still goes 200, empty, 50, while GetBattleAttDamage(7) gives 200 after the first two hits, 200 after the report and 250 at the end.

The rules for what counts stay in one place. The monster and statue methods only add when damage > 0, and the new call sits inside that same condition. In AddAttDamage it stands directly after the queue's own Add, past the early return, and in the object case both lists go through AddObjectDamage, which has its own early return. A hit that is ignored for reporting is therefore ignored for the totals as well, and the popup handling further down in AddAttDamage is not involved.

Bosses and guards need more care than rids. An RTObjectID matches an entry either by reference or by server seq together with the resource, and that rule sits in the loop of AddObjectDamage. A lookup must use precisely the same rule, or a caller holding a different instance for the same boss would read 0. I do not want two copies of that condition, so the loop becomes FindObjectDamage, which returns the matching entry or null, and both adding and reading go through it.

Adding then becomes: find the entry, create one with the id if there is none, and add the damage to it. A new ObjectDamage starts with m_damage at 0, so the first hit gives the same value that the present direct assignment gives. Hits of 100 and 50 on seq 3, type 2, id 10, passed as two separate id objects, still end as one entry of 150 in the queue, and the total for that boss reads 150 too. A new entry still goes at the end of the list, so the order of entries is unchanged.

The queue and the total must never share an ObjectDamage instance. If they did, each hit would land twice on one object, and both the report and the total would be wrong. Calling AddObjectDamage once per list avoids this, since each list builds its own entry and only the id reference is common to both. That reference is now held until Clear rather than until the next report. I expect the ids to be stable for the life of the object, since RTAreaBoss passes the m_ID of its object data, but it still has to be checked that nothing reuses such an id for another object during a battle.

Reading an unknown target should give 0, not an exception, because a summary will ask about targets the player never touched. For the dictionaries, TryGetValue leaves 0 in its out variable when the key is missing. For the objects, a missing entry gives 0, and so does a null id, which has to be caught before the search because the match condition reads id.m_svrSeq as soon as the references differ.

The overall figure, GetBattleDamageDealt, sums players, statues, bosses and guards. Monster damage is left out on purpose: the class describes it as damage real-time monsters did to local players, so it is taken, not dealt, and mixing it in would make the number meaningless. It stays readable per rid through GetBattleRTMonsterAttDamage. I compute the sum on request and do not keep a separate counter, since the number of targets in a battle is probably small and one more counter would be one more thing that could drift. Everything is a long, as in the queues, so many int hits do not overflow.

The totals need a clear end, and Clear is the natural one: it already empties every queue and puts m_clientKey back to 0, and RealTimePVPSys calls it. I take it that the call marks the boundary of a battle, which is probably so but worth confirming, because the totals are only as good as that boundary. If a summary screen opens after that call, it has to read the figures beforehand. Clear has to empty all five new stores, otherwise damage from one battle would leak into the next.

Callers see no difference in what they already use. Creature, CKingStatueCreature, RTAreaBoss and RTCountryWarCreature keep calling the same methods with the same arguments, and the only public additions are the read methods. Two comments need care: the class summary should say that battle totals outlive a report, and the remark explaining why bosses and guards are in lists should name FindObjectDamage, since that is where the matching now happens.

A test should pin down the difference between queue and total: add 120 and 80 for rid 7, flush, add 50, and expect 250 for that rid while the next report carries only 50. It should add boss damage through two distinct but equal ids and read 150 through a third, and check that an unknown rid and a null id give 0. With 250 on a player, 150 on a boss and 40 taken from a monster, the dealt figure should be 400, and after Clear every total should read 0.

@@ -15,7 +15,8 @@
 /// players, damage real-time monsters did to local players, damage to king statues, area bosses
 /// and country war guards, buff attribute changes and the damage popups to share. RealTimePVPSys
 /// flushes it to the PVP server every cache period (the Send* methods); each send clears what it
-/// reported. It also hands out the client key of skill inputs.
+/// reported. Totals of the same damage are kept beside it for the whole battle, until Clear. It
+/// also hands out the client key of skill inputs.
 /// </summary>
 public class CBattleFieldData
 {
@@ -51,11 +52,20 @@
     private Dictionary<long, long> m_rtMonsterAttDamage = new Dictionary<long, long>();
     private Dictionary<long, long> m_kingStatueDamage = new Dictionary<long, long>();
     /// <summary>
-    /// These are lists, not dictionaries, because AddObjectDamage matches an RTObjectID either by
+    /// These are lists, not dictionaries, because FindObjectDamage matches an RTObjectID either by
     /// reference or by server seq plus resource type and id.
     /// </summary>
     private List<ObjectDamage> m_areaBossDamage = new List<ObjectDamage>();
     private List<ObjectDamage> m_countryWarCreatureDamage = new List<ObjectDamage>();
+    /// <summary>
+    /// The m_battle* stores mirror the five above, but a send leaves them alone: they hold the
+    /// damage of the whole battle and only Clear empties them.
+    /// </summary>
+    private Dictionary<long, long> m_battleAttDamage = new Dictionary<long, long>();
+    private Dictionary<long, long> m_battleRTMonsterAttDamage = new Dictionary<long, long>();
+    private Dictionary<long, long> m_battleKingStatueDamage = new Dictionary<long, long>();
+    private List<ObjectDamage> m_battleAreaBossDamage = new List<ObjectDamage>();
+    private List<ObjectDamage> m_battleCountryWarCreatureDamage = new List<ObjectDamage>();
     private List<AttrChangedInfo> m_needSyncAttr = new List<AttrChangedInfo>();
     /// <summary>
     /// Holds one DamagePopInfo per target rid, whose items keep that target's hits in the order
@@ -77,6 +87,11 @@
         m_countryWarCreatureDamage.Clear();
         m_needSyncAttr.Clear();
         m_damagePopLs.Clear();
+        m_battleAttDamage.Clear();
+        m_battleRTMonsterAttDamage.Clear();
+        m_battleKingStatueDamage.Clear();
+        m_battleAreaBossDamage.Clear();
+        m_battleCountryWarCreatureDamage.Clear();
         m_clientKey = 0;
     }
 
@@ -101,6 +116,7 @@
             return;
         }
         Add(m_attDamage, rid, damage);
+        Add(m_battleAttDamage, rid, damage);
 
         DamagePopInfo pop = null;
         // This linear search by rid groups every hit on the same target under one popup entry.
@@ -135,6 +151,7 @@
         if (damage > 0)
         {
             Add(m_rtMonsterAttDamage, rid, damage);
+            Add(m_battleRTMonsterAttDamage, rid, damage);
         }
     }
 
@@ -143,17 +160,63 @@
         if (damage > 0)
         {
             Add(m_kingStatueDamage, rid, damage);
+            Add(m_battleKingStatueDamage, rid, damage);
         }
     }
 
     public void AddAreaBossDamaged(RTObjectID id, int damage)
     {
         AddObjectDamage(m_areaBossDamage, id, damage);
+        AddObjectDamage(m_battleAreaBossDamage, id, damage);
     }
 
     public void AddCountryWarCreatureDamaged(RTObjectID id, int damage)
     {
         AddObjectDamage(m_countryWarCreatureDamage, id, damage);
+        AddObjectDamage(m_battleCountryWarCreatureDamage, id, damage);
+    }
+
+    /// <summary>
+    /// Damage the local player (or its pet) did to the player rid since the last Clear, whether
+    /// already sent or not; 0 when there was none. The other GetBattle* methods count the same way.
+    /// </summary>
+    public long GetBattleAttDamage(long rid)
+    {
+        return GetDamage(m_battleAttDamage, rid);
+    }
+
+    /// <summary>Damage real-time monsters did to the local player rid in this battle.</summary>
+    public long GetBattleRTMonsterAttDamage(long rid)
+    {
+        return GetDamage(m_battleRTMonsterAttDamage, rid);
+    }
+
+    /// <summary>Damage done to the king statue rid in this battle.</summary>
+    public long GetBattleKingStatueDamage(long rid)
+    {
+        return GetDamage(m_battleKingStatueDamage, rid);
+    }
+
+    /// <summary>Damage done to the area boss in this battle; any equal id finds it.</summary>
+    public long GetBattleAreaBossDamage(RTObjectID id)
+    {
+        return GetDamage(m_battleAreaBossDamage, id);
+    }
+
+    /// <summary>Damage done to the country war guard in this battle; any equal id finds it.</summary>
+    public long GetBattleCountryWarCreatureDamage(RTObjectID id)
+    {
+        return GetDamage(m_battleCountryWarCreatureDamage, id);
+    }
+
+    /// <summary>
+    /// All damage dealt in this battle: to players, king statues, area bosses and country war
+    /// guards. Damage by real-time monsters is taken, not dealt, so it is left out.
+    /// </summary>
+    public long GetBattleDamageDealt()
+    {
+        return Sum(m_battleAttDamage) + Sum(m_battleKingStatueDamage)
+            + Sum(m_battleAreaBossDamage) + Sum(m_battleCountryWarCreatureDamage);
     }
 
     public void AddNeedSyncAttr(AttrChangedInfo info)
@@ -345,6 +408,19 @@
         {
             return;
         }
+        ObjectDamage od = FindObjectDamage(list, id);
+        if (od == null)
+        {
+            od = new ObjectDamage();
+            od.m_id = id;
+            list.Add(od);
+        }
+        od.m_damage += damage;
+    }
+
+    /// <summary>The entry of the object id (not null) in list, or null when it has none.</summary>
+    private static ObjectDamage FindObjectDamage(List<ObjectDamage> list, RTObjectID id)
+    {
         for (int i = 0; i < list.Count; i++)
         {
             RTObjectID cur = list[i].m_id;
@@ -353,14 +429,44 @@
             // objects, become one entry of 150.
             if (cur == id || (cur.m_svrSeq == id.m_svrSeq && SameRes(cur.m_resID, id.m_resID)))
             {
-                list[i].m_damage += damage;
-                return;
-            }
-        }
-        ObjectDamage od = new ObjectDamage();
-        od.m_id = id;
-        od.m_damage = damage;
-        list.Add(od);
+                return list[i];
+            }
+        }
+        return null;
+    }
+
+    private static long GetDamage(Dictionary<long, long> dic, long key)
+    {
+        // A missing key leaves damage at 0.
+        long damage;
+        dic.TryGetValue(key, out damage);
+        return damage;
+    }
+
+    private static long GetDamage(List<ObjectDamage> list, RTObjectID id)
+    {
+        ObjectDamage od = id != null ? FindObjectDamage(list, id) : null;
+        return od != null ? od.m_damage : 0;
+    }
+
+    private static long Sum(Dictionary<long, long> dic)
+    {
+        long sum = 0;
+        foreach (KeyValuePair<long, long> kvp in dic)
+        {
+            sum += kvp.Value;
+        }
+        return sum;
+    }
+
+    private static long Sum(List<ObjectDamage> list)
+    {
+        long sum = 0;
+        foreach (ObjectDamage od in list)
+        {
+            sum += od.m_damage;
+        }
+        return sum;
     }
 
     private static bool SameRes(zenrelin.ResRTMonsterID a, zenrelin.ResRTMonsterID b)
